The whole-import theory claims for every kind that the importer answers the row with the empty required field and takes the other row to the connection error. For the workshop kind, 1014, it stops halfway and checks neither, yet it passes under that name. The rule that a step may end only in nothing or a SQL error is also written out three times. Workshop should be covered under a name that says what is really checked, the theory should run to its end for every kind it lists, and the rule should be stated once. No existing check may be lost.

The theory takes a kind and a bill type, has a sheet read, then creates the importer and checks what it does with the two rows. Its name promises that the importer answers the empty field and takes the other row to the connection error. For kind 1014 that promise is not kept: after the row count of 2 is asserted, a branch checks that creating the importer throws SqlException, and the method returns. The message checks and the save never run for that kind.

The branch itself is right. Its comment says the workshop importer loads the workshop's user fields first, so without a database no importer exists to hand rows to. What is wrong is where the check lives. A green result for (1014, 1014) reads as if the workshop's empty field had been answered, and someone going through the test list would count coverage that isn't there. The class summary makes the same general claim for all kinds.

The second awkwardness is the repeated tolerance rule. The grid list, LoadVerify and SaveExcelData are each wrapped in Record.Exception, followed by an Assert.True that accepts null or a SqlException and prints anything else. The three copies differ only in the variable name. If one of them drifted, say by losing the ToString that shows the unexpected error, nobody would notice until a failure came out unreadable.

So I want two tests over one shared reading part. The reading part is everything up to the row count, and both tests need all of it: for the workshop, the column list, the grid answer and the two rows are still worth asserting. The workshop then gets a Fact whose name says that its importer ends at the user fields, and the theory keeps its name and drops the 1014 row, because that row is now the Fact.

The shared part can't simply return the table. It runs inside the LoggedIn scope, and the importers are created inside that same scope today. Returning from the helper would dispose the session before Importer is called, which probably changes what the connection string or the page's user lookups give. WithSheetRead therefore takes an Action on the DataTable and calls it before the scope closes. Having each test open the session and call a plain reading method would also work, but it would repeat the scope in both tests and re-indent the whole reading part for little gain.

The theory still needs the column list for LoadVerify and the first required column for the expected message. I read them again from ImportConfig inside the theory instead of widening the callback. The expression is the one the reading part uses, for the same kind, so the first column with IsMustInput should be the same one the sheet leaves empty. That rests on the configuration giving the same list on each construction, which is probably so since it is keyed only by the kind.

For the rule, ConnectionErrorOrNone runs a step, fails on any exception other than SqlException with the full text as the message, and returns what was thrown. The grid and verify steps ignore the return value, as they have no further use for it. The save step keeps it, because the last assertion looks for "SQL Server" either in the exception's message or, when nothing was thrown, in the second saved result's ErrMsg. The lambdas still assign rows and saved from the enclosing method, so a null rows after a SQL error is left exactly as it is today.

Take (1014, 1014). Under the present lines it goes into the theory, passes the row count, satisfies the Throws check and returns, reported under the long name about the empty field. Under the new lines the Fact sends the same pair through WithSheetRead, so the list, grid and row count are asserted as before, and the callback makes the same Throws check on Importer(1014, 1014). The assertions are the same ones; only the reported name differs, and anyone filtering test runs by that theory row has to pick the Fact instead.

Take (1022, 4). Today it skips the branch, creates the importer, tolerates a SqlException from LoadVerify, and expects the first row's ErrMsg to be 第一行整单导入 followed by the caption and 不能为空, with the second row's empty. The new lines take the same path with the same expected text. If LoadVerify threw an InvalidOperationException, both versions would fail with that exception's text as the assertion message.

The conditions on kind that remain still hold. The message choice by kind < 1017 now only separates 1015 and 1016 from the bill kinds, and it gives them the same text as before. I leave the workshop case in Importer, because the Fact goes through it and a 1014 that fell to another case would create the wrong importer. The summary gets a clause about the workshop, so it no longer claims more than is checked.

Since this is test code, the thing to pin down is that nothing slips out of coverage. The theory should list sixteen pairs, from (1015, 1015) to (1037, 806), and the Fact supplies the seventeenth. The only new import is System.Data, needed to name DataTable in the helper's signature. With the early return gone, every pair in the theory has to reach the save assertion in order to pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using Galbenia.Web.Script;
@@ -18,7 +19,8 @@
     /// <summary>
     /// 037's WholeImportData page over the master-data and whole-bill kinds whose column lists ship in 045: a sheet
     /// built from a kind's list is read by the page, its importer answers the row that leaves a required field
-    /// empty and takes the other row up to the SQL it sends.
+    /// empty and takes the other row up to the SQL it sends. The workshop's importer ends earlier, at the user fields
+    /// it loads when it is created.
     /// </summary>
     [Collection("ContentRoot")]
     public class WholeImportDataKindsTests
@@ -45,12 +47,17 @@
             }
         }
 
-        [Theory]
-        [InlineData(1014, 1014)] [InlineData(1015, 1015)] [InlineData(1016, 1016)] [InlineData(1022, 4)] [InlineData(1023, 66)]
-        [InlineData(1024, 201)] [InlineData(1025, 202)] [InlineData(1026, 185)] [InlineData(1027, 184)] [InlineData(1028, 204)]
-        [InlineData(1029, 17)] [InlineData(1030, 21)] [InlineData(1033, 16)] [InlineData(1034, 36)] [InlineData(1035, 701)]
-        [InlineData(1036, 801)] [InlineData(1037, 806)]
-        public void AKindsSheetIsReadByItsListAndItsImporterAnswersTheEmptyFieldAndTakesTheOtherRowToTheConnectionError(int kind, int bill)
+        // what the step threw: nothing, or the connection error it may end at; any other error fails the test
+        private static Exception ConnectionErrorOrNone(Action step)
+        {
+            var thrown = Record.Exception(step);
+            Assert.True(thrown == null || thrown is SqlException, thrown?.ToString());
+            return thrown;
+        }
+
+        // reads a sheet built from the kind's list, its first row leaving the first required field empty and its second
+        // filling every one, and hands the table to the check while still logged in
+        private static void WithSheetRead(int kind, int bill, Action<DataTable> check)
         {
             using (LoggedIn())
             {
@@ -58,8 +65,7 @@
                 Assert.NotEmpty(columns);
                 var page = new WholeImportData();
                 // the page answers the list for the bill type, or ends at the account settings it reads first
-                var grid = Record.Exception(() => Assert.Equal(columns.Count, ((List<Column>)page.GetGridColumn(bill)["TableColumn"]).Count));
-                Assert.True(grid == null || grid is SqlException, grid?.ToString());
+                ConnectionErrorOrNone(() => Assert.Equal(columns.Count, ((List<Column>)page.GetGridColumn(bill)["TableColumn"]).Count));
 
                 // a row with every required field, and one that leaves the first of them empty
                 var required = columns.First(c => c.IsMustInput);
@@ -81,25 +87,38 @@
                     foreach (var name in new[] { "RowId", "result", "ErrMsg" }) table.Columns.Add(name);
                 }
                 Assert.Equal(2, table.Rows.Count);
-                if (kind == 1014)
-                {
-                    // the workshop importer first loads the workshop's user fields (config module 410)
-                    Assert.Throws<SqlException>(() => Importer(kind, bill));
-                    return;
-                }
+                check(table);
+            }
+        }
 
+        [Fact]
+        public void TheWorkshopsSheetIsReadByItsListAndItsImporterEndsAtTheUserFieldsItLoadsFirst()
+        {
+            // the workshop importer first loads the workshop's user fields (config module 410)
+            WithSheetRead(1014, 1014, table => Assert.Throws<SqlException>(() => Importer(1014, 1014)));
+        }
+
+        [Theory]
+        [InlineData(1015, 1015)] [InlineData(1016, 1016)] [InlineData(1022, 4)] [InlineData(1023, 66)]
+        [InlineData(1024, 201)] [InlineData(1025, 202)] [InlineData(1026, 185)] [InlineData(1027, 184)] [InlineData(1028, 204)]
+        [InlineData(1029, 17)] [InlineData(1030, 21)] [InlineData(1033, 16)] [InlineData(1034, 36)] [InlineData(1035, 701)]
+        [InlineData(1036, 801)] [InlineData(1037, 806)]
+        public void AKindsSheetIsReadByItsListAndItsImporterAnswersTheEmptyFieldAndTakesTheOtherRowToTheConnectionError(int kind, int bill)
+        {
+            WithSheetRead(kind, bill, table =>
+            {
+                var columns = new ImportConfig(kind).xmlConfig.TableColumn;
+                var required = columns.First(c => c.IsMustInput);
                 var importer = Importer(kind, bill);
                 List<IHashObject> rows = null;
-                var verify = Record.Exception(() => rows = importer.LoadVerify(table, columns));
-                Assert.True(verify == null || verify is SqlException, verify?.ToString());
+                ConnectionErrorOrNone(() => rows = importer.LoadVerify(table, columns));
                 Assert.Equal(kind < 1017 ? $"验证失败：{required.Caption}不能为空，请确认后重试！" : $"第一行整单导入{required.Caption}不能为空", table.Rows[0]["ErrMsg"]);
                 Assert.Equal("", table.Rows[1]["ErrMsg"].ToString());
 
                 List<ResultData> saved = null;
-                var save = Record.Exception(() => saved = importer.SaveExcelData(rows ?? ExcelDataConvert.DataTabelToList(table)));
-                Assert.True(save == null || save is SqlException, save?.ToString());
+                var save = ConnectionErrorOrNone(() => saved = importer.SaveExcelData(rows ?? ExcelDataConvert.DataTabelToList(table)));
                 Assert.Contains("SQL Server", save?.Message ?? saved[1].ErrMsg);
-            }
+            });
         }
     }
 }
